The ending sequence can't be hurried. A click before it finishes is silently dropped, so a player who has seen it before has to sit through every fade, the whole flight animation and the closing steps at full length before being allowed to leave.

A click during the ending should make what is still to come play noticeably faster, including the flight animation, at a rate tunable in the inspector. A step already under way may finish at its own pace, and the end text must keep its full fade so it can be read. Without a click, nothing should change.

The ending is built as a chain of tweens in which each one starts the next from its callback. Opening begins with a 5 second background fade, then a 0.5 second shrink of GoHomeRect, then a 1 second fade of PaRect. After that come two parallel 1 second fades and the moment every entry in Animators is enabled. Close runs a second chain of 1.25, 1.25 and 2.5 seconds, and only at its end does b_mClose become true.

The click handler for CloseBG is registered in OnOpen, right after the first tween is started, so clicks can probably arrive for the whole length of the ending. What happens to them is the problem: OnEndClick sees that b_mClose is still false and returns. The player gets no effect at all, whether it is the first viewing or the tenth. The wait is fixed, because every duration is a literal handed to AnimSystem.

The simplest idea is to let an early click leave at once. I don't want that. It would start the leaving code while tweens from either chain are still running against the window's objects, and it would cut off the ending for someone who only tapped out of impatience. Hurrying keeps the order of events and lets every callback run, so the state at the end is the same as after an unhurried viewing.

The other obvious idea is to stop the running tween and jump to its final value. This code only ever starts tweens through AnimSystem. Whether it offers a clean way to finish one early, with its callback still called, would have to be checked. Raising the global time scale is worse, since it would reach everything else in the game. So I leave a running tween alone and shorten only the ones that haven't started.

That works well with the callback chain, because each duration is an argument evaluated when its step begins. If the number comes from a small method, StepTime, which looks at whether the player has asked to hurry, a click in any step affects all the later ones without tracking where the sequence is. StepTime returns the full duration normally and divides it by HurryFactor once b_mHurry is set.

The tweens are only part of the wait. Between the opening chain and Close the animators are playing, and the call to Close comes from GameOverAnimationEvent, so it most likely arrives from an event in one of the clips. Shortening the fades alone would leave that stretch untouched. Hurry therefore also sets the speed of each enabled animator to HurryFactor, which should bring Close forward by the same ratio.

A click can also come before the animators are enabled. Rather than trust a speed set on something not yet running, possibly under an inactive object, Hurry skips disabled animators and StartAnimators applies the speed just before enabling each one. Both places assign the value instead of multiplying it, so an animator that passed through both would still end up at HurryFactor and not its square. A clip that relies on other events should still be watched once at the higher speed.

I move the last part of the opening chain into StartAnimators. It sits three delegates deep today, with two empty callbacks spread over several lines, and it now has a speed decision to make as well. The two fades and the enabling loop stay in the same order, and the fades still receive an empty callback, because I don't want to assume that argument may be left out. The outer levels of the chain keep their shape.

Two steps are deliberately not shortened. The first 5 second fade starts before the click listener is even registered, so no click could affect its duration; a click during it speeds up everything after. The end text keeps its 2.5 seconds because it is what the player is meant to read. It also matters for someone clicking quickly: if that fade were cut to a fraction of a second, the next impatient click could land just after b_mClose turns true and leave before the text had been seen.

Take a click during the fade of PaRect, with HurryFactor at its default of 4. Under the present lines nothing happens: the next two fades take 1 second each and Close's chain takes 5 seconds. Under the new lines those fades take 0.25 seconds, the animators run at speed 4, and Close's chain takes 0.3125 plus 0.3125 plus 2.5, which is 3.125 seconds.

Now take a first click that comes during the GoHomeRect scale inside Close. That tween already has its 1.25 seconds, so it finishes normally, the background fade after it drops to 0.3125 and the text still takes 2.5, for 4.0625 seconds instead of 5. If the first click comes during the text fade, the total stays at 5 and the click only sets the flag. That is a modest gain, but it is right given that the text is protected.

Close also runs a tilt and a shrink of FeiChuan next to its first step, both 1.25 seconds today. They have to use the same duration as that step, or a hurried ending would bring the background in over an object still shrinking. I compute the value once at the top of the chain and pass it to all three, so they can't disagree. The two comments that state 1.25 seconds as a fixed fact need to be worded for the hurried case too.

For callers nothing changes in shape. FeiChuanWindow still opens the window through UIManager, and Close keeps its name and signature. HurryFactor is a new public field with an initializer, so an existing prefab that has no stored value should pick up 4. The Range attribute keeps the inspector between 1 and 10, which rules out a zero divisor there, and 1 gives back today's pace. The guard on b_mClick stays first in OnEndClick, so clicks during the final fade still do nothing and never reach Hurry.

A test should pin down four things. With no click, the durations handed out are 0.5, 1 and 1.25 as now and the animators' speed is left alone. An early click doesn't clear b_mClick, so a later one can still leave. A second early click changes nothing further, because Hurry returns once the flag is set. And a click before the animators are enabled results in the same speed as one made while they are running.

@@ -2,7 +2,8 @@
  * Plays the ending sequence and then returns the game to login. OnOpen chains fades and scales
  * through AnimSystem callbacks and finally enables every Animator in Animators. Close, called from
  * GameOverAnimationEvent, stops them and runs a second chain that ends by setting b_mClose.
- * OnEndClick ignores clicks until then and accepts only one. It then leaves for LoginStatus,
+ * OnEndClick takes a click before then as a wish to hurry: most steps still to start, and the
+ * animators, run HurryFactor times faster. After that it accepts one click, leaves for LoginStatus,
  * closes the game windows, clears the record and destroys itself after a fade.
  */
 using System.Collections;
@@ -28,7 +29,7 @@
     public AudioSource DianHuoAudio;
 
     /// <summary>
-    /// Set at the end of Close's chain; OnEndClick waits for it.
+    /// Set at the end of Close's chain; until then OnEndClick only hurries the sequence.
     /// </summary>
     private bool b_mClose = false;
 
@@ -36,36 +37,34 @@
     public List<Animator> Animators = new List<Animator>();
 
     /// <summary>
-    /// Cleared on the first accepted click, so repeated clicks during the final fade do nothing.
+    /// How many times faster the sequence runs once the player has clicked during it.
+    /// </summary>
+    [Header("Hurry")]
+    [Range(1f, 10f)]
+    public float HurryFactor = 4f;
+
+    /// <summary>
+    /// Set by the first click that comes before b_mClose.
+    /// </summary>
+    private bool b_mHurry = false;
+
+    /// <summary>
+    /// Cleared on the click that leaves the window, so repeated clicks during the final fade do nothing.
     /// </summary>
     private bool b_mClick = true;
     public override void OnOpen()
     {
         DianHuoAudio.enabled = true;
-        // Timing: a 5s background fade, then a 0.5s shrink of GoHome. SkyBG and FeiChuan then
-        // appear, and after a 1s fade of Pa, Hong and DaHuo fade in parallel while the animators
-        // start.
+        // Timing at full pace: a 5s background fade, then a 0.5s shrink of GoHome. SkyBG and
+        // FeiChuan then appear, and a 1s fade of Pa leads to StartAnimators. Each StepTime is
+        // asked for when its step begins, so a click hurries every step after the running one.
         AnimSystem.UguiAlpha(BGRect.gameObject, 0, 1, 5f, callBack: delegate
         {
-            AnimSystem.Scale(GoHomeRect.gameObject, Vector3.one, Vector3.zero, 0.5f, callBack: delegate
+            AnimSystem.Scale(GoHomeRect.gameObject, Vector3.one, Vector3.zero, StepTime(0.5f), callBack: delegate
             {
                 GetGameObject("SkyBG").SetActive(true);
                 GetGameObject("FeiChuan").SetActive(true);
-                AnimSystem.UguiAlpha(PaRect.gameObject, 0, 1, 1, callBack: delegate
-                {
-                    AnimSystem.UguiAlpha(HongRect.gameObject, 0, 1, 1, callBack: delegate
-                    {
-                        
-                    });
-                    AnimSystem.UguiAlpha(DaHuoRect.gameObject, 0, 1, 1, callBack: delegate
-                    {
-
-                    });
-                    foreach (var v in Animators)
-                    {
-                        v.enabled = true;
-                    }
-                });
+                AnimSystem.UguiAlpha(PaRect.gameObject, 0, 1, StepTime(1f), callBack: delegate { StartAnimators(); });
             });
         });
         AddOnClickListener("CloseBG", OnEndClick);
@@ -79,6 +78,7 @@
         }
         if (!b_mClose)
         {
+            Hurry();
             return;
         }
         b_mClick = false;
@@ -106,6 +106,52 @@
         });
     }
 
+    /// <summary>
+    /// Last step of OnOpen's chain: Hong and DaHuo fade in parallel while the animators start.
+    /// </summary>
+    void StartAnimators()
+    {
+        float time = StepTime(1f);
+        AnimSystem.UguiAlpha(HongRect.gameObject, 0, 1, time, callBack: delegate { });
+        AnimSystem.UguiAlpha(DaHuoRect.gameObject, 0, 1, time, callBack: delegate { });
+        foreach (var v in Animators)
+        {
+            if (b_mHurry)
+            {
+                v.speed = HurryFactor;
+            }
+            v.enabled = true;
+        }
+    }
+
+    /// <summary>
+    /// Speeds up the running animators and every later StepTime. A running tween is left alone.
+    /// </summary>
+    void Hurry()
+    {
+        if (b_mHurry)
+        {
+            return;
+        }
+        b_mHurry = true;
+        foreach (var v in Animators)
+        {
+            // Animators that are not enabled yet get their speed in StartAnimators.
+            if (v.enabled)
+            {
+                v.speed = HurryFactor;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Duration for a step that begins now: the full time, or a shorter one after Hurry.
+    /// </summary>
+    float StepTime(float fullTime)
+    {
+        return b_mHurry ? fullTime / HurryFactor : fullTime;
+    }
+
     public void Close()
     {
         foreach (var v in Animators)
@@ -113,10 +159,12 @@
             v.enabled = false;
         }
         FeiChuanAudio.enabled = false;
-        // The chain takes 1.25 + 1.25 + 2.5 = 5 seconds before b_mClose allows the ending click.
-        AnimSystem.Scale(GoHomeRect.gameObject, Vector3.zero, Vector3.one, 1.25f, callBack: delegate
+        // At full pace the chain takes 1.25 + 1.25 + 2.5 = 5 seconds before b_mClose allows the
+        // ending click. The text keeps its 2.5s even when hurried, so that it can be read.
+        float time = StepTime(1.25f);
+        AnimSystem.Scale(GoHomeRect.gameObject, Vector3.zero, Vector3.one, time, callBack: delegate
         {
-            AnimSystem.UguiAlpha(EndBGRect.gameObject, 0, 1, 1.25f, callBack: delegate {
+            AnimSystem.UguiAlpha(EndBGRect.gameObject, 0, 1, StepTime(1.25f), callBack: delegate {
                 AnimSystem.UguiAlpha(EndTextRect.gameObject, 0, 1, 2.5f, callBack: delegate {
                     GetGameObject("SkyBG").SetActive(false);
                     GetGameObject("FeiChuan").SetActive(false);
@@ -125,9 +173,9 @@
             });
         });
         // Runs alongside the chain: FeiChuan tilts with needReverse and shrinks from 0.8 to zero
-        // over 1.25s.
-        AnimSystem.Rotate(GetGameObject("FeiChuan"), Vector3.zero, new Vector3(50, 0, 0), 1.25f, needReverse: true, callBack: delegate { });
-        AnimSystem.Scale(GetGameObject("FeiChuan"), Vector3.one*0.8f,Vector3.zero , 1.25f, callBack: delegate {});
+        // over the same time as the chain's first step.
+        AnimSystem.Rotate(GetGameObject("FeiChuan"), Vector3.zero, new Vector3(50, 0, 0), time, needReverse: true, callBack: delegate { });
+        AnimSystem.Scale(GetGameObject("FeiChuan"), Vector3.one*0.8f,Vector3.zero , time, callBack: delegate {});
     }
 
     public override IEnumerator EnterAnim(UIAnimCallBack animComplete, UICallBack callBack, object[] objs)
